Saving progress overwrites the only copy of the save file in place. If the game is killed or the disk fills up while the file is being written, the player is left with half an XML document, and all earlier level progress is gone. An interrupted save should cost at most that one save: the next load must still find the last complete progress. The save file's name and contents must stay the same.

SaveGame builds the whole document in memory and then calls doc.Save(path) straight on the live file. That call truncates the existing file before it writes the new content, so for a moment the only record of progress is incomplete. If the process dies or the write throws in that window, the old data is already gone. LoadGame doesn't recover either: its only check is File.Exists(filePath), and a truncated file exists, so the damaged text goes on to be parsed and probably throws an XML error on every later load.

The cure is never to open the live file for writing. I write the document to a sibling path ending in .tmp, and only when that has finished do I swap it in. Deleting the live file and then moving the temporary one over would be shorter, but it leaves a moment with only the .tmp file on disk. LoadGame could not tell that finished .tmp from a half-written one left by a very first save. So I move the live file aside to a .bak name, move the new file into place, and then delete the .bak. A .bak is only ever made by renaming a live file, so it is as complete as that file was. File.Replace would do this in one call, but I am less sure of it on every platform the game may run on, and plain moves are enough once the load side knows about the .bak.

Take LevelsConfigParis.dat holding good progress, with the game killed halfway through writing. Today the .dat file itself is cut short. With the new order the .dat is untouched and only LevelsConfigParis.dat.tmp is cut short; the next save simply overwrites it. If the kill lands between the two moves, the .dat is missing and the .bak holds the previous progress. Under the present check LoadGame would take that for a first run and write a file from the current level data, so it has to move the .bak back before making that check.

A few orderings matter. A stale .bak can survive a kill just before the final delete, and File.Move refuses an existing target, so I delete it before moving the live file aside, but only when a live file exists. If the live file is missing and a .bak is all there is, it stays until the new file is in place. File.Delete does nothing for an absent file, so a first save needs no special case. A file that is already truncated is not repaired by this, and a power cut may still depend on when the system flushes its writes.

Tests should pin down that a normal save leaves only the configured file, that a second save replaces the first, that a missing file with a .bak beside it loads the .bak's progress, and that a leftover broken .tmp is ignored by loading and does not stop the next save.

@@ -64,12 +64,43 @@
 		{
 			LevelInfoController.Instance.levels[i].SaveLevels(doc);
 		}
-		doc.Save(path);
+		WriteSaveFile(doc, path);
+	}
+
+	// Added to the save file's path to name the previous save while a new one is swapped in.
+	const string BackupSuffix = ".bak";
+
+	// Never writes to the live file directly, so an interrupted save can't damage the last
+	// complete one.
+	void WriteSaveFile(XmlDocument doc, string path)
+	{
+		string tempPath = path + ".tmp";
+		string backupPath = path + BackupSuffix;
+
+		doc.Save(tempPath);
+
+		if (File.Exists(path))
+		{
+			// A stale backup would make the move fail. Without a live file it is kept, as it may
+			// be the only complete save.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+		File.Delete(backupPath);
 	}
 
 	public void LoadGame()
 	{
 		var filePath = MyUtils.pathForDocumentsFile(configFilename);
+
+		// A save interrupted during the swap leaves only the backup; put it back before the
+		// missing file is taken for a first run.
+		string backupPath = filePath + BackupSuffix;
+		if (!File.Exists(filePath) && File.Exists(backupPath))
+		{
+			File.Move(backupPath, filePath);
+		}
 
 		if (!File.Exists(filePath))
 		{
